An effect of a trait can only be narrowed to one skill category or property, or left open to all of them. A trait that quickens two categories has to repeat the same effect for each. A trait that quickens everything but one has to spell out all the others, and that list goes stale when a category is added.

Let the Target of an effect name several members, written "A/B", or every member but some, written "!A/B". Spaces around a name should not matter. Names, numbers and empty targets in existing rows must keep working as they do.

The limit sits in the loop of GetEffect. For each effect of the requested type it multiplies Value in when Target is empty, when the caller passes no target, or when Target as a whole equals either the name of the target or its number. Target is therefore always one single member or a wildcard. There is nothing in between, and the comments on the enum and on Target say as much: "one kind", "the member it applies to".

Trait authors can work around this only by repetition. Two categories at 1.2 need two effects with the same type and multiplier, and a later balance change has to touch both. "Everything but one" is worse: either every other member is written out, or a general effect is followed by a second one that cancels it with a reciprocal. The reciprocal of 1.2 is not exact in a float, so the excepted category would end up at roughly 1 and not reliably at 1.

I want to solve this inside Target and leave the shape of the group alone. A fourth part in the parentheses, or a list type in place of the string, would change how effects are read and written, and any code that touches Target as a string would have to follow. If Target stays a string and only its meaning grows, an effect that holds "A/B" is still a type, a target and a multiplier. The converter probably hands the middle part over whole, so the new notation should pass through it untouched in both directions.

The separator needs some care. A comma is taken, because it divides the parts of the group. A vertical bar is a popular column delimiter in text tables, so I prefer a slash, which reads naturally between alternatives. Neither a slash nor an exclamation mark can occur in an enum member name or in an integer, so no meaningful existing target can be mistaken for the new notation. It still has to be checked that the table's own column delimiter is not a slash; I expect it is not.

The matching belongs on TraitEffect, since it concerns only that effect's Target. AppliesTo answers the question for one effect, and GetEffect is left with filtering by type and by AppliesTo and multiplying the values. The first check keeps the present rule that an empty Target or a null target always applies. That rule also covers exclusions: a caller that asks without naming a target gets the "!A" effect too, just as it gets an effect for "A" today. Treating null differently for exclusions only would be surprising.

The leading exclamation mark turns the whole list round, not just the first name. "!A/B" means everything except A and B. Allowing a mark on each name would raise the question of what "!A/B" mixed together means, and no trait I can think of needs that. A bare "!" excludes nothing and so applies to everything, which follows from the definition without a special case.

The order of the comparisons matters for lists. Convert.ToInt32 throws on a string that is not a number, and today the name comparison comes first, so a string target that matches by name never reaches the conversion. If I compared name and number member by member, the string "B" against "A/B" would fail on A and then throw before B is looked at. IsListed therefore looks for the name among all members first and converts only if none matches. For a single member this is exactly the present order, including the exception for a string that neither matches nor converts.

As an example, take an enum whose members A, B and C have the numbers 1, 2 and 3, and an effect with Value 1.2 and Target "A/B". Asked for B, the present condition compares "A/B" with "B" and with "2", finds neither, and GetEffect returns 1. With the new matching the list is split into "A" and "B", B is found, and the result is 1.2; asked for C it stays 1. With Target "!A", the present lines return 1 for every member, whereas the new ones give 1.2 for B and C and 1 for A. Target "2" gives 1.2 for B both before and after.

One small widening comes with the trimming. I trim each member so that "A / B" works, and this means a lone " A" now matches A, where the present comparison is exact and rejects it. I think that is what anyone writing it means. A Target made only of spaces still matches nothing, because its trimmed form is an empty name and not an empty Target.

Tests should pin down a plain name, a plain number and an empty Target first, then each member of a list by name and by number, a member outside the list, an exclusion from both sides, and a null target against both notations. A string target equal to the second name of a list deserves its own case, since that is where the order of comparison shows. The comments on the enum, on Target, on Trait and on the converter describe the old single target or the format, so they need to mention the new notation as well.

@@ -6,8 +6,8 @@
 namespace Fenratro.Data
 {
     /// <summary>
-    /// What a trait speeds up or raises; Target narrows it to one kind (a PropsCategory of
-    /// skills, a CharacterUpgradableProperty), empty for all.
+    /// What a trait speeds up or raises; Target narrows it to one or more kinds (PropsCategory
+    /// of skills, CharacterUpgradableProperty) or to all but some of them, empty for all.
     /// </summary>
     public enum TraitEffectType
     {
@@ -22,19 +22,57 @@
     /// </summary>
     public class TraitEffect
     {
+        /// <summary>
+        /// Stands between the members of a Target that lists several.
+        /// </summary>
+        public const char TargetSeparator = '/';
+
+        /// <summary>
+        /// In front of a Target, turns the whole list round: every member but those.
+        /// </summary>
+        public const char TargetExclusion = '!';
+
         public TraitEffectType Type;
 
         /// <summary>
-        /// Name or number of the member it applies to, empty for every one.
+        /// Names or numbers of the members it applies to, "A" or "A/B"; "!A/B" for every one
+        /// but those, empty for every one.
         /// </summary>
         public string Target = string.Empty;
 
         public float Value = 1f;
+
+        /// <summary>
+        /// Whether it applies to the target; when no target is given (null) it always does.
+        /// </summary>
+        public bool AppliesTo(object target)
+        {
+            if (string.IsNullOrEmpty(Target) || target == null)
+                return true;
+
+            string members = Target.Trim();
+            bool isExclusion = members.Length > 0 && members[0] == TargetExclusion;
+            if (isExclusion)
+                members = members.Substring(1);
+            return IsListed(members, target) != isExclusion;
+        }
+
+        /// <summary>
+        /// Whether the members hold the target. All names are tried before the number, as a
+        /// target that matches by name need not convert to one.
+        /// </summary>
+        private static bool IsListed(string members, object target)
+        {
+            string[] listed = members.Split(TargetSeparator).Select(x => x.Trim()).ToArray();
+            return listed.Contains(target.ToString())
+                || listed.Contains(System.Convert.ToInt32(target).ToString());
+        }
     }
 
     /// <summary>
     /// A character trait (Trait.txt): the points it costs at registration, whether it can be
-    /// picked there, and its effects, "(Type, Target, Multiplier)(...)".
+    /// picked there, and its effects, "(Type, Target, Multiplier)(...)", where Target may also
+    /// list several members, "A/B", or leave some out, "!A/B".
     /// </summary>
     public class Trait : Item
     {
@@ -65,12 +103,8 @@
         public float GetEffect(TraitEffectType type, object target)
         {
             float value = 1f;
-            foreach (TraitEffect effect in Effects.Where(x => x.Type == type))
-            {
-                if (string.IsNullOrEmpty(effect.Target) || target == null
-                    || effect.Target == target.ToString() || effect.Target == System.Convert.ToInt32(target).ToString())
-                    value *= effect.Value;
-            }
+            foreach (TraitEffect effect in Effects.Where(x => x.Type == type && x.AppliesTo(target)))
+                value *= effect.Value;
             return value;
         }
     }
@@ -79,7 +113,8 @@
 namespace Fenratro.Data.Converter
 {
     /// <summary>
-    /// "(Type, Target, Multiplier)": Target may be empty.
+    /// "(Type, Target, Multiplier)": Target may be empty, a list "A/B" or an exclusion "!A/B";
+    /// it is kept as written, TraitEffect.AppliesTo reads it.
     /// </summary>
     public class TraitEffectListConverter : GroupListConverter<TraitEffect>
     {
